The benchmark only measures one fixed workload: 100 instances for five seconds. Its number is also unreliable. The timed loop uses the wall clock, so a clock or daylight-saving change during a run can cut it short or stretch it far past five seconds. The count also comes out one lower than the number of draws actually done. I want the instance count and the run length to be adjustable, with today's values as defaults. The reported draw count should be exact. The run should also report the measured time and a draws-per-second figure, so runs of different lengths can be compared.

StartBenchmark sets result to -1 so that a missing model file leaves that sentinel behind. The timed loop then increments the same field once per draw without resetting it first. A run that completes 300 draws in the loop therefore leaves result at 299. The doc comment on result calls it the count of draws in the timed loop, so that off-by-one is a plain bug. Fixing it means setting result to 0 right before the loop starts, which keeps -1 reserved for the early return at the file check.

The loop measures time with System.DateTime.Now.Ticks. DateTime.Now is local wall-clock time. At a daylight-saving fall-back the difference becomes negative, and the loop keeps drawing for about an extra hour. At a spring-forward, or when the system clock is synchronised, it can jump ahead and end the loop after a fraction of the intended time. A benchmark needs a monotonic clock, so I am switching to System.Diagnostics.Stopwatch. The file already names most types by their full namespace, so I can write it fully qualified and no using directive is needed.

The workload is hard-wired. The instance list is built with a capacity of 100, and the creation loop runs to insts.Capacity. That works only because a new List reports exactly the capacity it was given. Comparing how throughput scales with instance count, or doing a quick short run, currently means editing the code. I am adding two public fields, instanceCount and durationMilliseconds, with defaults of 100 and 5000. They follow the existing public-field style of result and need no constructor change. The caller that does new Mellero.Tool.Benchmark() gets the same workload and the same duration as before. The creation loop will be bounded by the count itself rather than by the list's capacity. The comment that explains the capacity trick becomes false, so I am rewriting it.

Once the duration can vary, a raw draw count is no longer comparable between runs. The loop also overshoots its limit by up to one draw, because the check happens before each draw. So I am keeping the Stopwatch's real elapsed time in elapsedMilliseconds and deriving drawsPerSecond from result and that elapsed time. I considered dividing by the configured duration instead. That would ignore the overshoot, which matters most for short runs with slow draws, so the measured time is the better divisor.

Both new result fields are reset to 0 at the top of StartBenchmark, next to result = -1. A run that stops at the file check therefore reports result -1, elapsedMilliseconds 0 and drawsPerSecond 0. A reused Benchmark object then does not show stale numbers from an earlier run. The division is guarded by elapsedMilliseconds being above zero. With a duration of zero or less the loop never runs, and the guard avoids a meaningless NaN.

Negative values need care. Passing a negative instanceCount straight into the List constructor would throw ArgumentOutOfRangeException, so I clamp it with System.Math.Max(0, instanceCount). Zero instances is still a valid run: it measures the cost of drawing an empty view, which is a useful baseline. A duration of zero or less simply skips the timed loop. The warm-up draw still happens and result ends at 0. The teardown order stays as it is: instances, model, camera, then removing the sub-window context.

Take the default settings and a machine that manages 300 draws in the loop. Today result ends at 299 and nothing else is reported. After the change, result is 300, elapsedMilliseconds is a bit over 5000, and drawsPerSecond comes out at roughly 60. Now take instanceCount 1000 and durationMilliseconds 2000 on a machine that gets 20 draws. The loop may stop at about 2050 ms because of the last draw, so elapsedMilliseconds is about 2050 and drawsPerSecond is about 9.76 rather than an even 10. That figure correctly reflects the overshoot.

The header comment and the doc comments also need updating. The file header describes 100 instances and five seconds as fixed, and I am changing it to call them defaults and to mention the two new figures. The comment above the loop spells out the 50,000,000-tick arithmetic, which no longer applies with Stopwatch. I am replacing it with the reason for the monotonic clock and the meaning of result.

A test should pin down that result counts exactly as many draws as the loop performs, starting from 0. It should check that a missing file still leaves result at -1 and the two new fields at 0. A zero duration should give result 0 and drawsPerSecond 0. A negative instanceCount should not throw. The default-constructed object should still run 100 instances for 5000 ms.

@@ -1,7 +1,9 @@
 /*
- * Measures rendering throughput: it loads one bundled model, creates 100 instances of it, sets up
- * an orthographic camera, does one warm-up draw and then counts how many more draws finish within
- * five seconds. The count is left in result, which stays -1 when the model file is missing.
+ * Measures rendering throughput: it loads one bundled model, creates instanceCount instances of it
+ * (100 by default), sets up an orthographic camera, does one warm-up draw and then counts how many
+ * more draws start within durationMilliseconds (5000 by default). The count is left in result,
+ * which stays -1 when the model file is missing. The measured time of the timed loop and the
+ * resulting draws per second are left in elapsedMilliseconds and drawsPerSecond.
  * Teardown disposes the instances, the model and the camera, then removes the context for the
  * hidden form's handle.
  */
@@ -14,8 +16,28 @@
         /// run stopped at the file check.
         /// </summary>
         public int result = 0;
+        /// <summary>
+        /// Number of model instances drawn each frame. Negative values are treated as 0.
+        /// </summary>
+        public int instanceCount = 100;
+        /// <summary>
+        /// Length of the timed loop in milliseconds. A value of 0 or less skips the timed loop.
+        /// </summary>
+        public double durationMilliseconds = 5000;
+        /// <summary>
+        /// Time actually spent in the timed loop, measured with a monotonic clock. It can exceed
+        /// durationMilliseconds by up to one draw. Stays 0 when the run stops at the file check.
+        /// </summary>
+        public double elapsedMilliseconds = 0;
+        /// <summary>
+        /// result divided by the elapsed seconds, so runs of different lengths compare. 0 when
+        /// nothing was timed.
+        /// </summary>
+        public double drawsPerSecond = 0;
         public void StartBenchmark() {
             result = -1;
+            elapsedMilliseconds = 0;
+            drawsPerSecond = 0;
             var path = System.Windows.Forms.Application.StartupPath;
             // The contents folder is the parent of the startup directory. The target path below
             // starts with a backslash, so plain concatenation gives a full path.
@@ -34,10 +56,12 @@
                 var model = new SharpKmyGfx.ModelData(contentsPath + targetPath);
                 model.load();
 
-                // The capacity of 100 sets the loop bound, so exactly 100 instances share the one
-                // model on display 0, which is also the camera's display.
-                var insts = new System.Collections.Generic.List<SharpKmyGfx.ModelInstance>(100);
-                for (var i=0; i<insts.Capacity;++i) {
+                // instanceCount instances (never fewer than 0) share the one model on display 0,
+                // which is also the camera's display. The bound is the count itself, not the
+                // list's capacity.
+                var count = System.Math.Max(0, instanceCount);
+                var insts = new System.Collections.Generic.List<SharpKmyGfx.ModelInstance>(count);
+                for (var i=0; i<count;++i) {
                     var modelInst = new SharpKmyGfx.ModelInstance(model, null, System.Guid.Empty);
                     modelInst.setDisplayID(0);
                     insts.Add(modelInst);
@@ -56,12 +80,19 @@
                 //初回は重いので回さない
                 camera.draw(false, 1.0f);
 
-                long current = System.DateTime.Now.Ticks;
-                // 5000 ms times 10,000 ticks per millisecond is 50,000,000 ticks, and each pass is
-                // one full draw, so result is the number of draws in five seconds.
-                while (System.DateTime.Now.Ticks - current < (5000 * System.TimeSpan.TicksPerMillisecond)) {
+                // Stopwatch is monotonic, unlike DateTime.Now, which can jump with clock or
+                // daylight-saving changes. Each pass is one full draw, and result restarts at 0
+                // here, so it is exactly the number of draws started within durationMilliseconds.
+                result = 0;
+                var timer = System.Diagnostics.Stopwatch.StartNew();
+                while (timer.Elapsed.TotalMilliseconds < durationMilliseconds) {
                     camera.draw(false, 1.0f);
                     result++;
+                }
+                timer.Stop();
+                elapsedMilliseconds = timer.Elapsed.TotalMilliseconds;
+                if (elapsedMilliseconds > 0) {
+                    drawsPerSecond = result * 1000.0 / elapsedMilliseconds;
                 }
 
                 foreach(var v in insts) {
